The single-column page layout loses the sizes of controls it has no special sizing rule for. Suppose a window is narrowed and such a control gets squeezed to the column width. When the window is widened again, the control stays squeezed instead of going back to its own narrower width or to the full column. A control hidden through its "hidden" tag comes back at zero height when the tag is cleared. A multi-line text box comes back at the minimum height. Those controls should always return to the size their owner gave them. Page contents should not depend on how the window was resized earlier.

The panel lays its children out itself. Labels, cards, notes, info bars and anything implementing IHeightForWidth get a height computed from the column width on every pass. Buttons take their preferred size. Text boxes take the column width, narrowed by a positive MaxWidth, and a height of at least Ui.S(34) taken from ft.Height. Every other control falls into the final else branch. There the width is `c.Width > 0 && c.Width < cw ? c.Width : cw` and the height is just `c.Height`. The intent in the comment is that such a control keeps its own width if that is narrower than the column, and keeps its own height.

The problem is that "its own" is read from the control's current bounds. Those bounds are exactly what this panel wrote on the previous pass through SetBounds. The rule therefore ratchets. Take a generic control that starts 300 wide in a column whose cw is 500. It keeps 300. Narrow the window so cw becomes 250, and 300 is not less than 250, so the control is set to 250. Widen the window back to cw 500, and now c.Width is 250, which is less than 500, so it stays 250. It never returns to 300. A control that started wider than the column, meant to fill it, ends up the same way. Once a narrow pass has shrunk it, every later pass treats the shrunken width as the control's own wish.

The "hidden" tag makes this worse. A hidden child gets SetBounds(0, 0, 0, 0) and is skipped. When the owner later clears the tag, the else branch sees c.Width 0, which fails the `> 0` test, so the width becomes the full column. It also sees c.Height 0, so the control is placed at height 0 and is effectively still invisible. A FluentTextBox survives this only partly. Math.Max(Ui.S(34), 0) gives Ui.S(34), so a box that was 120 high before hiding comes back at Ui.S(34). Labels, cards and the other computed kinds are unaffected, because their size never depends on what they held before.

The root cause is that the panel cannot tell a size it assigned from a size the control's owner or the control itself chose. The fix is to keep that distinction explicitly. The panel should remember, per child, the size it measured right after its own SetBounds. It should also remember a separate "natural" size. Whenever a child's current size differs from the one the panel last assigned, someone else changed it, and that size becomes the new natural size. When the current size still equals the panel's own assignment, the natural size stays as it was. The generic branch and the text box branch then read from the natural size instead of from c.Width and c.Height.

I considered a simpler snapshot taken once, when the control is added to the panel. It would fix the ratchet and the hidden case. It would also break a legitimate pattern: code that deliberately sets a child's Height later, say to reveal more of it. The change would be seen as an outside change only if something compared it against the panel's last assignment. With a one-time snapshot the next layout would throw the new height away. Comparing against the last assignment handles both cases with one rule. It also handles controls that resize themselves after being placed, such as AutoSize controls. Their self-chosen size differs from the assignment, so it becomes their natural size, and that is the right reading of "own size" for them.

I also ruled out asking generic controls for GetPreferredSize, the way buttons are treated. For a plain Panel or a user control, the preferred size is not the size the page author gave it. Switching to it would change the width and height of every generic child that works correctly today. Storing the original size in Tag is not an option either, because Tag already carries the "hidden" marker and callers set it.

The assignment is recorded from c.Size after SetBounds, not from the requested cw and ch. A control with a MinimumSize or MaximumSize may refuse the requested bounds. If the requested values were recorded, the next pass would see a mismatch and wrongly adopt the clamped size as the owner's choice.

The hidden branch needs care about ordering. It has to capture the natural size before collapsing the control, by calling the same lookup first. That way a size the owner set in the same breath as setting the tag is not lost. After collapsing, it records the resulting empty size as the panel's assignment. While the control sits hidden at zero, nothing is adopted. When the owner clears the tag, the generic branch reads the natural size from before the collapse. If the owner resizes the control while it is hidden, its size no longer matches the recorded empty assignment, so that new size is adopted. That is also what the owner wants.

The lookup itself is small. If there is no recorded assignment for the control, or its current Size differs from it, the current Size becomes the natural size. Otherwise the stored natural size is returned, with the current size as a fallback. On the very first pass nothing is recorded, so every child starts with its designer or constructor size as its natural size. That is the same value the old code read on its first pass, so first layouts do not change.

Both maps are keyed by Control, which compares by reference. Entries would outlive removed or disposed children, and a control removed and later re-added would carry a stale assignment. So the panel drops both entries in an override of OnControlRemoved, after calling the base. A re-added control then starts fresh from its size at that moment. Children that are simply reordered stay in the collection and keep their entries.

Some things deliberately stay the same. The width reservation for the scrollbar is untouched, as are the Ui.S(80) floor, the additive margins, the button and label rules and the AutoScrollMinSize calculation. The text box branch still applies the MaxWidth narrowing and the Ui.S(34) floor; only the height it floors now comes from the natural size. Default-width generic controls still get the width they start with when it is narrower than the column. For example, a panel created with its default 200 width in a 500 column stays 200, as before. It is only protected from being ratcheted further.

Under the new rule, the 300-wide control goes to 250 in the narrow column and back to 300 when cw returns to 500. A control that began wider than the column fills 250 and then 500, because its natural width is still the larger one. A generic control that was 60 high, hidden, then shown again comes back at 60 instead of 0. A 120-high text box comes back at 120 instead of Ui.S(34).

The comments need to follow the change. The hidden-branch comment should say that the size is kept for when the tag is cleared. The generic-branch comment should spell out that "own" means the owner's size and not one this panel set. The file header describes how each kind of control is measured, so it should mention that controls without a rule keep their owner's size. The import for System.Collections.Generic is needed for the two maps.

A test should pin down four cases. A plain Panel of width 300 inside a StackPanel is laid out in a wide client, then a narrow one, then the wide one again, and ends at width 300. A control with height 60 is tagged "hidden", laid out, untagged, laid out again, and has height 60. A control whose Height is set explicitly between two passes keeps that new height. A control removed and re-added with a different size takes the new size.

@@ -1,11 +1,14 @@
 /*
  * Lays page controls out in one column and styles context menus. StackPanel's OnLayout walks its
- * children in order and asks each kind of control for a height at the available width. It places
- * each child below the previous one and sets the scroll extent from where the last child ends.
+ * children in order and asks each kind of control for a height at the available width. Controls it
+ * has no rule for keep the size their owner last gave them, even after the panel has narrowed or
+ * collapsed them on an earlier pass. It places each child below the previous one and sets the
+ * scroll extent from where the last child ends.
  * MenuRenderer paints item backgrounds, text and separators from the Ui palette. Apply sets the
  * renderer, font and padding on a strip and, through Pad, on every nested drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,6 +28,18 @@
         /// Upper bound on child width; the default int.MaxValue means no cap.
         /// </summary>
         public int MaxContentWidth = int.MaxValue;
+        /// <summary>
+        /// The size each child last had that this panel didn't give it: its designer or
+        /// constructor size, or whatever its owner or the control itself set later. Controls the
+        /// layout has no sizing rule for are measured from this rather than from their current
+        /// size, which after a narrow pass or a "hidden" collapse is the panel's own doing.
+        /// </summary>
+        private readonly Dictionary<Control, Size> natural = new Dictionary<Control, Size>();
+        /// <summary>
+        /// The size each child actually had right after this panel last set its bounds, used to
+        /// tell the panel's own assignments apart from outside changes.
+        /// </summary>
+        private readonly Dictionary<Control, Size> assigned = new Dictionary<Control, Size>();
 
         public StackPanel()
         {
@@ -48,8 +63,15 @@
                 foreach (Control c in Controls)
                 {
                     // A "hidden" tag collapses the control to nothing, and it takes no vertical
-                    // space.
-                    if (c.Tag as string == "hidden") { c.SetBounds(0, 0, 0, 0); continue; }
+                    // space. Its own size is noted first, so clearing the tag brings it back at
+                    // that size rather than at the zero it was collapsed to.
+                    if (c.Tag as string == "hidden")
+                    {
+                        NaturalSize(c);
+                        c.SetBounds(0, 0, 0, 0);
+                        assigned[c] = c.Size;
+                        continue;
+                    }
                     // The Ui.S(80) floor keeps a very narrow panel from handing out zero or
                     // negative widths.
                     int cw = Math.Max(Ui.S(80), w - c.Margin.Horizontal), ch;
@@ -78,19 +100,27 @@
                     else if (ft != null)
                     {
                         // A positive MaxWidth narrows text boxes; their height never drops below
-                        // Ui.S(34).
+                        // Ui.S(34). The height is the one the box was given, not one this panel
+                        // set, so a multi-line box that was hidden comes back at its full height.
                         cw = Math.Min(cw, ft.MaxWidth > 0 ? ft.MaxWidth : cw);
-                        ch = Math.Max(Ui.S(34), ft.Height);
+                        ch = Math.Max(Ui.S(34), NaturalSize(ft).Height);
                     }
                     else if (c is IHeightForWidth) ch = ((IHeightForWidth)c).PreferredHeight(cw);
                     else
                     {
                         // Other controls keep their own width if it's narrower than the column,
-                        // and keep their current height.
-                        cw = c.Width > 0 && c.Width < cw ? c.Width : cw;
-                        ch = c.Height;
+                        // and keep their own height. "Own" means the size their owner gave them:
+                        // a width this panel assigned on a narrower pass doesn't count, so a
+                        // control squeezed by a narrow window grows back when it widens.
+                        Size own = NaturalSize(c);
+                        cw = own.Width > 0 && own.Width < cw ? own.Width : cw;
+                        ch = own.Height;
                     }
                     c.SetBounds(x + c.Margin.Left, y + c.Margin.Top, cw, ch);
+                    // Noted after SetBounds, from the size the control actually took (a
+                    // MinimumSize may have overridden cw or ch), so the next pass can tell this
+                    // assignment apart from a size set from outside.
+                    assigned[c] = c.Size;
                     // Neighbouring margins add rather than overlap: a bottom margin of 8 followed
                     // by a top margin of 4 leaves a 12 gap.
                     y += c.Margin.Top + ch + c.Margin.Bottom;
@@ -103,6 +133,30 @@
             // Called after the flag is cleared, so the base layout isn't swallowed by the guard.
             base.OnLayout(e);
         }
+
+        /// <summary>
+        /// The size the control's owner last gave it. A size that differs from the one OnLayout
+        /// last assigned was set from outside (or by the control itself), so it becomes the new
+        /// natural size; a size OnLayout assigned itself is never mistaken for one.
+        /// </summary>
+        private Size NaturalSize(Control c)
+        {
+            Size last;
+            if (!assigned.TryGetValue(c, out last) || c.Size != last) natural[c] = c.Size;
+            Size own;
+            return natural.TryGetValue(c, out own) ? own : c.Size;
+        }
+
+        /// <summary>
+        /// Forgets what was recorded for a removed child, so the maps don't hold on to it and a
+        /// control added again later starts from the size it has then.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            natural.Remove(e.Control);
+            assigned.Remove(e.Control);
+        }
     }
 
     // Context menus in the app's look: flat white tiles with rounded hover, body text, generous padding.
